The validation summary cannot show both kinds of error at once: when validators are listed and the error container also holds errors, filling the list throws. Container errors are also dead ends, because double-clicking one does nothing even though it names an object and a property. Show both kinds in one list, with the texts they have today and the first validator still preselected. Double-clicking a container error should focus the usable control bound to that object and property, or do nothing if there is none. Callers passing their own list box will find plain items there, not a bound data source.

I start from what LoadErrors does with its two sources. When form.Errors is not null it sets DisplayMember to "ErrorMessage" and assigns the list to listErrors.DataSource. It then goes on to form.ErrorContainer and calls listErrors.Items.Add for each error. Windows Forms does not allow those two steps on the same list box: once DataSource is set, changing Items throws an ArgumentException.

The catch block does not rescue this. It was written for a label callback or a format call that fails, and its own answer is another Items.Add, which throws for the same reason. The exception therefore leaves LoadErrors. The branch for DetailedMessage sits outside the try and fails directly. Even an empty validator list triggers it, since an empty list is still a non-null data source.

A concrete case: form.Errors holds one validator whose ErrorMessage is "Name is required", and the container holds one error with an object, the property "City" and the message "Too long". Today the validator is bound, the first Add for the City error throws, the Add in the catch throws again, and the caller gets an ArgumentException instead of a summary. With the new code the list ends up with two rows, the validator first and the City line second.

The second gap is the double-click. The handler only acts when box.DataSource is a List of UbiBaseValidator, and its comment says container errors are plain strings with no control to focus. That is true of the strings, but not of the errors behind them: each UbiError carries Object and Property, which is what a Windows Forms data binding connects to a control. The information is thrown away at the moment the text is built.

Both problems have the same root, namely what a row is. I stop binding and put everything into Items. Validators go in as themselves, so DisplayMember still shows their ErrorMessage and SelectedItem is still a validator. Container errors go in as a small private row, ContainerErrorRow, which keeps the UbiError together with its text and returns that text from ToString. The list control falls back to the item itself when it has no property of the DisplayMember name, so the row reads exactly like the string it replaces.

I considered keeping the binding and attaching it to a merged list. With mixed element types, the display property is resolved from the list's item type rather than from each item, which is fragile. Wrapping validators in the same row type would make that clean, but then a caller's SelectedItem would no longer be a validator. Adding plain items is simpler and disturbs less, although a caller that reads DataSource after the call will now find null there. I accept that and state it in the request.

Binding has one side effect I want to keep: it selects the first row. Plain Items do not, so I set SelectedIndex to 0 when there is at least one validator. A list box whose SelectionMode is None rejects that assignment, hence the check. A list with only container errors has no preselected row today, and I leave it that way.

There is a subtle point in the label branch. When Object or Property is missing, the code adds err.Message as it stands. If that message is null, Items.Add throws and the catch writes the formatted line instead. Wrapping a null in a row object would slip past that check and produce a blank row. So the row's constructor rejects a null text with an ArgumentNullException, and the existing catch keeps giving the same line as before. In the catch itself the text comes from String.Format, so it is never null.

For the navigation I look through Application.OpenForms and walk each form's controls recursively. A control matches when one of its DataBindings has a BindingField equal to the error's property and the binding manager's Current is the very object in the error. I compare the object by reference, because two open forms may edit two records that count as equal, and the user wants the one that failed. I compare the property name without regard to case, as binding itself does.

Two details in that search matter. A manager over an empty list has Position -1 and its Current would throw, so I test Position first; a control that is not yet connected has no manager at all, so I test for null too. I also require CanSelect. A label often shows the same property as a text box, and focusing the label would be useless; CanSelect also rules out hidden and disabled controls.

The consequence is that a control on a tab page that is not showing is not found, and the double-click then does nothing. Switching tabs would be a feature of its own, with choices about which containers to open, so I leave it out. Doing nothing is what container rows do today, so nobody loses anything. An error without an object or a property returns early for the same reason.

The handler now decides by the type of SelectedItem rather than by DataSource. For a validator it calls ControlToValidate.Focus as before. For a row it focuses the control that was found, if any. With no selected item both casts give null and nothing happens; the present code would dereference null there on a bound list with nothing selected. In the earlier example, double-clicking the City row does nothing useful now, because the list never even fills; afterwards it focuses the text box bound to City on that object.

UbiValidationSummary uses this form type as its default SummaryFormType, so most summaries probably pass through here. The type keeps its name and constructor, and LoadErrors keeps its signature, so that use is untouched. Whether other forms call LoadErrors and then read DataSource still has to be checked. The header comment, the handler's summary and the comment about plain strings all describe the old behaviour, so they change too.

Tests should pin the combined case first: one validator and one container error give two items, in that order, with index 0 selected and no exception. Next come container errors alone, with the same text from GetItemText as today and no selection, and a null message with a label callback set, which must still give the formatted fallback line. For navigation, a shown form with a label and a text box bound to the same property should yield the text box, and an error on a different object with an identically named property should move no focus.

@@ -3,8 +3,9 @@
  * error list filling the middle and an OK button at the bottom. The caller sets ErrorMessage,
  * ErrorTitle, Errors, ErrorContainer and optionally GetObjectLabel. ShowErrors then fills the list
  * through the static LoadErrors and shows the form. LoadErrors accepts any
- * IUbiValidationSummaryForm: it binds the validator list and adds one formatted line per container
- * error. Closing the form calls UbiValidationSummary.RemoveForm.
+ * IUbiValidationSummaryForm: it adds one row per validator, then one formatted row per container
+ * error. Double-clicking a row focuses the validated control, or the control bound to the object
+ * and property of the container error. Closing the form calls UbiValidationSummary.RemoveForm.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,36 @@
         private List<UbiBaseValidator> _errors;
 
         /// <summary>
+        /// One container error in the list: its display text, plus the error itself so that a
+        /// double-click can look for the bound control.
+        /// </summary>
+        private class ContainerErrorRow
+        {
+            public readonly UbiError Error;
+            private readonly string _text;
+
+            public ContainerErrorRow(UbiError error, string text)
+            {
+                // Refused like ListBox.Items.Add refuses null, so that LoadErrors falls back to
+                // its formatted line.
+                if (text == null)
+                {
+                    throw new ArgumentNullException("text");
+                }
+                Error = error;
+                _text = text;
+            }
+
+            /// <summary>
+            /// Text shown by the list box, as the row has no property named by DisplayMember.
+            /// </summary>
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
         /// Construit l'objet.
         /// </summary>
         public UbiValidationSummaryForm()
@@ -242,10 +273,18 @@
             listErrors.Items.Clear();
             if (form.Errors != null)
             {
-                // Binding the validator list shows each validator's ErrorMessage, and the
-                // double-click handler uses the same list to reach the validated control.
+                // Validators are added as items rather than bound, because container errors have to
+                // follow them in the same list. DisplayMember shows each validator's ErrorMessage.
                 listErrors.DisplayMember = "ErrorMessage";
-                listErrors.DataSource = form.Errors;
+                foreach (UbiBaseValidator validator in form.Errors)
+                {
+                    listErrors.Items.Add(validator);
+                }
+                // The first validator starts out selected.
+                if (form.Errors.Count > 0 && listErrors.SelectionMode != SelectionMode.None)
+                {
+                    listErrors.SelectedIndex = 0;
+                }
             }
             if (form.ErrorContainer != null)
             {
@@ -254,7 +293,7 @@
                     // A detailed message takes precedence and is shown as is.
                     if (!String.IsNullOrEmpty(err.DetailedMessage))
                     {
-                        listErrors.Items.Add(err.DetailedMessage);
+                        listErrors.Items.Add(new ContainerErrorRow(err, err.DetailedMessage));
                         continue;
                     }
                     try
@@ -265,43 +304,101 @@
                         // is shown.
                         if (form.GetObjectLabel == null)
                         {
-                            listErrors.Items.Add(String.Format(UbiValidatorsStrings.UbiErrorMessage, err.Object, err.Property, err.Message));
+                            listErrors.Items.Add(new ContainerErrorRow(err, String.Format(UbiValidatorsStrings.UbiErrorMessage, err.Object, err.Property, err.Message)));
                         }
                         else
                         {
                             if (err.Object != null && err.Property != null)
                             {
-                                listErrors.Items.Add(String.Format(UbiValidatorsStrings.UbiErrorMessageWithLabel, form.GetObjectLabel(err.Object), err.Property, err.Message));
+                                listErrors.Items.Add(new ContainerErrorRow(err, String.Format(UbiValidatorsStrings.UbiErrorMessageWithLabel, form.GetObjectLabel(err.Object), err.Property, err.Message)));
                             }
                             else
                             {
-                                listErrors.Items.Add(err.Message);
+                                listErrors.Items.Add(new ContainerErrorRow(err, err.Message));
                             }
                         }
                     }
                     catch
                     {
-                        // Any failure while formatting or calling GetObjectLabel falls back to the
-                        // message, formatted with a null object and property.
-                        listErrors.Items.Add(String.Format(UbiValidatorsStrings.UbiErrorMessage, null, null, err.Message));
+                        // Any failure while formatting or calling GetObjectLabel, or a null message,
+                        // falls back to the message, formatted with a null object and property.
+                        listErrors.Items.Add(new ContainerErrorRow(err, String.Format(UbiValidatorsStrings.UbiErrorMessage, null, null, err.Message)));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Donne le focus au contrôle validé de l'erreur sélectionnée.
+        /// Donne le focus au contrôle validé de l'erreur sélectionnée, ou au contrôle lié à l'objet
+        /// et à la propriété d'une erreur du conteneur.
         /// </summary>
         private static void _listErrors_DoubleClick(object sender, EventArgs e)
         {
             ListBox box = (ListBox)sender;
 
-            // Only a list bound to validators is handled; container errors are plain strings with
-            // no control to focus.
-            if (box.DataSource is List<UbiBaseValidator>)
-            {
-                ((UbiBaseValidator)(box.SelectedItem)).ControlToValidate.Focus();
-            }
+            UbiBaseValidator validator = box.SelectedItem as UbiBaseValidator;
+            if (validator != null)
+            {
+                validator.ControlToValidate.Focus();
+                return;
+            }
+
+            ContainerErrorRow row = box.SelectedItem as ContainerErrorRow;
+            if (row != null)
+            {
+                Control control = FindBoundControl(row.Error);
+                if (control != null)
+                {
+                    control.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the open forms for the control bound to the object and property of the error.
+        /// Returns null when the error names no object or property, or when no control matches.
+        /// </summary>
+        private static Control FindBoundControl(UbiError err)
+        {
+            if (err.Object == null || err.Property == null)
+            {
+                return null;
+            }
+            foreach (Form openForm in Application.OpenForms)
+            {
+                Control found = FindBoundControl(openForm.Controls, err.Object, err.Property.ToString());
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static Control FindBoundControl(Control.ControlCollection controls, object target, string property)
+        {
+            foreach (Control control in controls)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    // CanSelect skips labels as well as hidden or disabled controls. Position is
+                    // tested first because Current throws on an empty list.
+                    BindingManagerBase manager = binding.BindingManagerBase;
+                    if (control.CanSelect
+                        && String.Equals(binding.BindingMemberInfo.BindingField, property, StringComparison.OrdinalIgnoreCase)
+                        && manager != null && manager.Position >= 0
+                        && Object.ReferenceEquals(manager.Current, target))
+                    {
+                        return control;
+                    }
+                }
+                Control found = FindBoundControl(control.Controls, target, property);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
     }
 }
